When a row check or a row deletion is refused, the event arguments give little to log. A check handler can leave one message, and a second handler that also rejects the row overwrites the first handler's reason. A deletion that a handler refuses carries no reason at all. Nothing turns the outcome, the row's table, its state, the edit mode or the guid into a line of text. Rejections should be able to collect every reason, including for deletions, and both argument types should give a readable one-line summary of the outcome that can go into a log.

Both argument classes work the same way. The constructor sets _vailDataOK to true, and any handler attached to the check or delete event may set VailDataOK to false. The caller reads the flag back once the handlers have run. The table code builds TableRowCheckEventArgs from a row and ext.DataEditMode and copies VailDataOK into isVailDataOK. It builds TableRowDeleteEventArgs from a guid and copies VailDataOK into isOK. The yes/no answer is all that leaves the event, together with the Msg string that only the check arguments carry.

That is the diagnostic gap. Suppose a row fails a check. Whoever logs it has the Msg string, if a handler bothered to set one. The edit mode, table name and row state have to be dug out separately. Suppose two handlers reject the same row. Each sets Msg, so the first reason is silently replaced by the second. The delete arguments are worse off: a refused deletion has only the guid and a false flag, and nowhere to say why. The comment on _msg already states its purpose as explaining why VailDataOK was set to false, but the API gives that explanation no support beyond a plain setter.

The first thing I want is a single call a handler can make to reject and give its reason. I will add a Reject(string reason) method to both argument classes. It sets _vailDataOK to false and appends the reason to _msg, and does not overwrite it. The existing way of doing things stays valid: setting VailDataOK = false and Msg directly behaves exactly as before, and the Msg setter still replaces the text. Only the new method accumulates. I could change the Msg setter to append, but that would change what existing handlers get when they deliberately replace a message. I prefer to leave every current member's behaviour alone.

The delete arguments need a Msg of their own. I will add a _msg field next to _guid and a Msg property after DeleteGuid, with the same null start and plain get/set as the check class. That keeps the two classes parallel, so a handler written for one reads naturally for the other. Nothing in the constructor signature changes, so new TableRowDeleteEventArgs(guid) still compiles and still starts valid.

The second thing is a readable outcome. I will add DescribeResult() to both classes. It returns a single line: the action, the word "accepted" or "rejected", a detail section in parentheses, and then the message. For the check arguments the detail is the edit mode plus the table name and row state. For the delete arguments it is the guid. I am deliberately not overriding ToString. Something may already print these objects and expect the type name, and a named method makes the intent obvious at the logging call site.

Both classes need the same formatting rules, so I will put them in one small internal static class, TableRowEventDiagnostics, placed at the end of the region. It has AppendReason for joining reasons with "; " and FormatOutcome for the line layout. It also has DescribeRow, which turns a DataRow into "Table=..., RowState=...". Making it internal keeps the public surface to the methods handlers and callers actually use. Putting it in this file fits because these rules exist only for these two argument classes.

Take a new row in a table named Orders with RowState Added and edit mode New. Two handlers each call Reject, one with "Code is empty" and one with "Amount below zero". Msg becomes "Code is empty; Amount below zero". DescribeResult returns "Row check rejected (EditMode=New, Table=Orders, RowState=Added): Code is empty; Amount below zero". Today, if the two handlers set Msg directly, the caller sees only "Amount below zero" and has no composed line at all.

For a deletion with guid "abc", suppose a handler sets VailDataOK = false without giving a reason. DescribeResult then returns "Row delete rejected (Guid=abc): no reason given". That placeholder is intentional: a rejection without an explanation is exactly what someone reading a log needs flagged. If the deletion is accepted and no message was set, the line is just "Row delete accepted (Guid=abc)", with no trailing colon. An accepted outcome that still carries a message, such as a warning a handler chose to record, keeps that message after a colon.

There are several edge cases. Reject(null) or Reject("") still rejects but leaves _msg unchanged. A rejection must not depend on the handler supplying text, and an empty fragment should not produce a stray "; ". If a handler first sets Msg directly and another then calls Reject, the reason is appended to the existing text, which is what accumulating should mean. The DataRow setter is public, so a handler could set it to null. DescribeRow therefore reports "Row=(null)" in that case and does not throw. A row whose table has an empty TableName is shown as "(unnamed)". A null guid is shown as "(null)". Reading RowState is safe even for detached rows, and a DataRow always has its Table set, so there is nothing further to guard.

The edit mode is formatted through string.Format, which calls the enum's own ToString. That gives the member name, matching the Cancel, Edit, Browser and New values the constructor comment lists. No new imports are needed: string.Format and string.IsNullOrEmpty come from System, and DataRow comes from System.Data, both already imported.

Some comments need mending so they stay true. The file header currently says a handler only has to set VailDataOK to false and that the check arguments carry an optional message. It should now mention Reject, say that both classes carry a message, and mention DescribeResult. The constructor comments in both classes should say that rejection can also happen through Reject. The comment on the check class's _msg field should say that Reject fills it as well as a handler writing it.

What stays the same: both constructors, their starting values, the VailDataOK, EditMode, DataRow, DeleteGuid and check-class Msg properties, and every delegate signature. The callers' existing use, constructing the arguments and reading VailDataOK afterwards, behaves exactly as today. Whether the table code should start writing DescribeResult into its error or log path is a separate decision, probably best made where isVailDataOK and isOK are evaluated. This change only makes that information available.

A test should check several things. A freshly constructed argument of either kind describes itself as accepted with no message. Two Reject calls with text join with "; " and leave VailDataOK false. Reject(null) rejects without changing Msg. Setting VailDataOK = false directly produces "no reason given". A check argument with a null DataRow still describes itself. Setting Msg directly after Reject still replaces the whole text, which confirms the setter's behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Declares delegate types for table errors, schema loads, row packing, row checks and row
  * deletions, together with argument classes for the check and delete events. Both argument classes
  * start with VailDataOK set to true, so a handler only has to set it to false to mark the row or
- * the deletion as invalid. The check arguments also carry the row, its edit mode and an optional
- * message, and any of these can be changed by a handler.
+ * the deletion as invalid, or call Reject to do so and record why. Both also carry an optional
+ * message, and DescribeResult turns the outcome into one line of text for logs. The check arguments
+ * also carry the row and its edit mode, and any of these can be changed by a handler.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
         /// <param name="editMode">EditMode处理状态(Cancel,Edit,Browser,New)</param>
         public TableRowCheckEventArgs(DataRow dr, TagEditMode editMode)
         {
-            // Starts as valid; a check handler changes it to false to reject the row.
+            // Starts as valid; a check handler changes it to false, directly or through Reject,
+            // to reject the row.
             this._vailDataOK = true;
             this._dr = dr;
             this._editMode = editMode;
@@ -76,6 +78,7 @@
         }
         /// <summary>
         /// Stays null until a handler writes an explanation, e.g. why VailDataOK was set to false.
+        /// Reject appends its reason here instead of replacing what earlier handlers wrote.
         /// </summary>
         string _msg = null;
         /// <summary>
@@ -85,6 +88,25 @@
         {
             get { return _msg; }
             set { _msg = value; }
+        }
+
+        /// <summary>
+        /// Marks the row as invalid and appends the reason to Msg, keeping reasons already given
+        /// </summary>
+        /// <param name="reason">why the row is rejected; null or empty leaves Msg unchanged</param>
+        public void Reject(string reason)
+        {
+            _vailDataOK = false;
+            _msg = TableRowEventDiagnostics.AppendReason(_msg, reason);
+        }
+
+        /// <summary>
+        /// Returns a one-line description of the check outcome, suitable for logging
+        /// </summary>
+        public string DescribeResult()
+        {
+            string detail = string.Format("EditMode={0}, {1}", _editMode, TableRowEventDiagnostics.DescribeRow(_dr));
+            return TableRowEventDiagnostics.FormatOutcome("Row check", _vailDataOK, detail, _msg);
         }
     }
 
@@ -101,6 +123,8 @@
     {
         bool _vailDataOK;
         string _guid;
+        // Stays null until a handler explains the outcome, directly or through Reject.
+        string _msg = null;
         /// <summary>
         /// 建立Row类型的表内记录删除事件参数对象
         /// </summary>
@@ -108,7 +132,8 @@
         public TableRowDeleteEventArgs(string guid)
         {
             // Starts as valid; the guid names the record about to be deleted, and a handler can
-            // replace it through DeleteGuid.
+            // replace it through DeleteGuid. A handler refuses the deletion by setting VailDataOK
+            // to false or by calling Reject.
             this._vailDataOK = true;
             this._guid = guid;
         }
@@ -129,6 +154,67 @@
         {
             get { return _guid; }
             set { _guid = value; }
+        }
+
+        /// <summary>
+        /// Message entered by delete handlers, e.g. why the deletion was refused
+        /// </summary>
+        public string Msg
+        {
+            get { return _msg; }
+            set { _msg = value; }
+        }
+
+        /// <summary>
+        /// Refuses the deletion and appends the reason to Msg, keeping reasons already given
+        /// </summary>
+        /// <param name="reason">why the deletion is refused; null or empty leaves Msg unchanged</param>
+        public void Reject(string reason)
+        {
+            _vailDataOK = false;
+            _msg = TableRowEventDiagnostics.AppendReason(_msg, reason);
+        }
+
+        /// <summary>
+        /// Returns a one-line description of the delete outcome, suitable for logging
+        /// </summary>
+        public string DescribeResult()
+        {
+            string detail = "Guid=" + (_guid ?? "(null)");
+            return TableRowEventDiagnostics.FormatOutcome("Row delete", _vailDataOK, detail, _msg);
+        }
+    }
+
+    /// <summary>
+    /// Shared text helpers for the row check and delete event diagnostics
+    /// </summary>
+    internal static class TableRowEventDiagnostics
+    {
+        internal static string AppendReason(string current, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return current;
+            if (string.IsNullOrEmpty(current))
+                return reason;
+            return current + "; " + reason;
+        }
+
+        internal static string DescribeRow(DataRow dr)
+        {
+            if (dr == null)
+                return "Row=(null)";
+            string table = string.IsNullOrEmpty(dr.Table.TableName) ? "(unnamed)" : dr.Table.TableName;
+            return string.Format("Table={0}, RowState={1}", table, dr.RowState);
+        }
+
+        internal static string FormatOutcome(string action, bool ok, string detail, string msg)
+        {
+            string result = string.Format("{0} {1} ({2})", action, ok ? "accepted" : "rejected", detail);
+            if (!ok)
+                result += ": " + (string.IsNullOrEmpty(msg) ? "no reason given" : msg);
+            else if (!string.IsNullOrEmpty(msg))
+                result += ": " + msg;
+            return result;
         }
     }
     #endregion
